Pipe labels for plumbing and gas lines come out with doubled or trailing spaces whenever some part of the label is empty, such as a missing diameter symbol or DN. On drawings this looks untidy and wastes room on short pipe runs. Users want to be able to turn on a compact label that skips the empty parts and puts a single space between the rest, per pipe. When the option is off, labels must stay exactly as they are today. The choice must also survive cloning a pipe, for both plumbing and gas pipes.

Today the `Testo` property of `EntitaTavolaIdroGas` builds the pipe label with a single `string.Format` call. There are six placeholders when `Riferimento` is null or empty and seven when it is set. Each placeholder sits between literal spaces, so an empty part does not vanish. It leaves its separators behind, and the existing comment already says the text can contain doubled spaces. No caller can ask for anything cleaner, because `Testo` is the only text this class offers.

To make this concrete, suppose `Riferimento` is empty, `TipoMaterialeTxt` is "Rame", `SimboliPerPhiTxt` is empty, `PhiTxt` is "22", `SimboliPerDNTxt` and `DNTxt` are empty, and `LunghezzaTxt` is "3,50 m". The six-part format gives "Rame  22   3,50 m": two spaces between the material and the diameter, and three before the length. If every part is empty, the result is five spaces and nothing else. Both are legitimate states for a pipe that has not been fully specified yet.

I don't want to change the default output. Labels that are already placed on existing drawings, and any code that compares or parses this text, expect the current shape. So the new behaviour is an opt-in switch on the entity, a `TestoCompatto` boolean that defaults to false. With the switch off, `Testo` runs exactly the same two-branch `string.Format` code as now, so the examples above still give "Rame  22   3,50 m" and five spaces.

With the switch on, `Testo` returns early from a private composer. It collects the parts into a `List<string>` and joins them with single spaces. That needs `System.Collections.Generic`, which becomes the one new import. The composer keeps the existing rule for the reference: `RiferimentoTxt` is only considered when `Riferimento` itself is set. That way the compact label never shows a reference the full label would hide. After that come the material, the phi symbol, phi, the DN symbol, DN and the length, in the same order as the format strings. For the first example the compact label becomes "Rame 22 3,50 m". For the all-empty case it becomes an empty string. That still respects the promise in the comment that `Testo` never returns null, because `string.Join` over an empty array gives an empty string.

I considered keeping `string.Format` and collapsing runs of whitespace afterwards. I rejected it because it would also squeeze any run of spaces that belongs inside a part, not only the separators the format introduces. Skipping empty parts at the source is more precise and touches only the separators that the format itself introduces.

The parts are passed to the helper as `object`, not `string`. The format call accepts them without saying what type they are, and I don't want the compact path to depend on an assumption that the full path never made. The helper calls `ToString()` on a non-null value, trims it, and adds it only if something is left. For string values this matches what `string.Format` inserts. For any other type it matches the default formatting `string.Format` would use. Trimming each part also removes stray spaces at the edges of a part, which would otherwise bring back the doubled spaces the option exists to remove.

The second half of the work is cloning. Every `Clone` in this family creates a fresh instance of the concrete type, copies `Id`, and then calls `Copy(this)`. `Copy` lives in `EntitaTavola`, and nothing suggests it knows about a flag that only the pipe family has. So a cloned pipe would silently fall back to the full label. I could try to extend `Copy` in the base class, but that would push a plumbing-and-gas detail into the root of every drawable entity. Instead I add a protected `CopiaOpzioniTesto` in `EntitaTavolaIdroGas` that copies the flag from a source entity of the same family.

The base, plumbing and gas `Clone` overrides each call that method right after `Copy(this)` and before returning. Its position matters. It follows the existing comment that copied values overwrite whatever the constructor set, so the source's choice wins over the default false. A comment at the base call explains why the flag travels separately from the shared copy.

Keeping the copy in one protected method also means any further label options for this family have one obvious place to go. The fire-fighting pipe type derives from `EntitaTavolaIdroGas` and has its own `Clone`. That override probably needs the same one-line call to keep the flag across clones. Until it has it, the property still works on fire-fighting pipes, but a clone of one comes back with the full label. That still has to be checked and matched there.

Callers keep compiling and behaving as they do. The drawing toolbar still creates `EntitaTavolaGas` and `EntitaTavolaIdraulico` with their parameterless constructors. `Tavola` still instantiates them the same way. The properties editor already treats the selected entity as `EntitaTavolaIdroGas`, so the new public property is reachable there without casts to the subclasses. None of the layer names, colour getters and setters, or panel visibility defaults change. The legend label "Tubazione" and `TipoEntita` set in the constructors are untouched too.

There is one subtle point: I am not claiming the flag is saved with the drawing. Persistence of entity properties probably goes through code in the base class or the document, and I am not changing any stored format here. The option therefore behaves as a session and clone-level setting until serialization is looked at separately. Cloning is handled because that happens entirely inside this family of classes.

Tests should pin down four things. First, with `TestoCompatto` false, `Testo` returns byte-for-byte the same string as before for both the with-reference and without-reference branches, including the doubled spaces. Second, with it true and a mix of empty and filled parts, the result has single spaces and no leading or trailing whitespace. Third, with everything empty, the compact text is the empty string, not null. Fourth, cloning a plumbing pipe, a gas pipe and a plain `EntitaTavolaIdroGas` with the flag on gives clones that keep their runtime type and report the flag as true.

One more case is worth a test. Set `Riferimento` empty but give `RiferimentoTxt` some text, if the type allows it. The compact label must then still omit the reference, exactly as the full label does, so the two modes differ only in spacing and never in content.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Praticus.Common.Enums;
 
 namespace Praticus.Common.Tavole {
@@ -10,6 +11,11 @@
         /// </summary>
         public EntitaTavolaIdroGas() {
         }
+
+        /// <summary>
+        /// Testo compatto: omette dall'etichetta le parti vuote e gli spazi doppi
+        /// </summary>
+        public bool TestoCompatto { get; set; }
 
         /// <summary>
         /// Clona
@@ -25,6 +31,9 @@
             // Copy runs after the new instance is built, so copied values overwrite whatever the
             // constructor set.
             entitaTavolaIdroGas.Copy(this);
+            // The label option belongs to this pipe family and is not part of the shared copy,
+            // so it is carried over separately.
+            entitaTavolaIdroGas.CopiaOpzioniTesto(this);
             return entitaTavolaIdroGas;
         }
 
@@ -33,11 +42,15 @@
         /// </summary>
         public override string Testo {
             get {
+                // In compact mode empty parts are skipped and the rest are joined by single spaces.
+                if (TestoCompatto)
+                    return ComponiTestoCompatto();
+
                 string testo = string.Empty;
 
                 // Null and empty Riferimento both take the shorter format without a reference
-                // prefix. Empty parts still leave their separating spaces, so the text can contain
-                // doubled spaces.
+                // prefix. Outside compact mode empty parts still leave their separating spaces, so
+                // the text can contain doubled spaces.
                 if (string.IsNullOrEmpty(Riferimento))
                     testo = string.Format("{0} {1} {2} {3} {4} {5}", TipoMaterialeTxt, SimboliPerPhiTxt, PhiTxt, SimboliPerDNTxt, DNTxt, LunghezzaTxt);
                 else
@@ -47,6 +60,50 @@
                 // string.Format.
                 return testo;
             }
+        }
+
+        /// <summary>
+        /// Testo compatto senza parti vuote
+        /// </summary>
+        private string ComponiTestoCompatto() {
+            List<string> parti = new List<string>();
+
+            // Riferimento follows the same rule as the full format: its text is used only when
+            // Riferimento itself is set.
+            if (!string.IsNullOrEmpty(Riferimento))
+                AggiungiParte(parti, RiferimentoTxt);
+
+            AggiungiParte(parti, TipoMaterialeTxt);
+            AggiungiParte(parti, SimboliPerPhiTxt);
+            AggiungiParte(parti, PhiTxt);
+            AggiungiParte(parti, SimboliPerDNTxt);
+            AggiungiParte(parti, DNTxt);
+            AggiungiParte(parti, LunghezzaTxt);
+
+            // An entity with no parts at all gives an empty string, never null.
+            return string.Join(" ", parti.ToArray());
+        }
+
+        /// <summary>
+        /// Aggiunge una parte del testo se non vuota
+        /// </summary>
+        /// <param name="parti">Parti del testo</param>
+        /// <param name="valore">Valore della parte</param>
+        private static void AggiungiParte(List<string> parti, object valore) {
+            if (valore == null)
+                return;
+
+            string parte = valore.ToString().Trim();
+            if (parte.Length > 0)
+                parti.Add(parte);
+        }
+
+        /// <summary>
+        /// Copia le opzioni del testo
+        /// </summary>
+        /// <param name="origine">Entità di origine</param>
+        protected void CopiaOpzioniTesto(EntitaTavolaIdroGas origine) {
+            TestoCompatto = origine.TestoCompatto;
         }
 
         /// <summary>
@@ -96,6 +153,7 @@
             entitaTavolaIdraulico.Id = this.Id;
             
             entitaTavolaIdraulico.Copy(this);
+            entitaTavolaIdraulico.CopiaOpzioniTesto(this);
             return entitaTavolaIdraulico;
         }
 
@@ -202,6 +260,7 @@
             entitaTavolaGas.Id = this.Id;
 
             entitaTavolaGas.Copy(this);
+            entitaTavolaGas.CopiaOpzioniTesto(this);
             return entitaTavolaGas;
         }
 
